These build-time tests leave most of what they build barely checked. The effects test only ever plays "roar", so nothing shows that "step" picks from its own clips or that the source can take a second id once a sound ends. The curve test samples a length-following Bézier only at its middle and ends, and only along one axis. The tilt test checks a single 45° reading and explicitly ignores its sign, so it cannot tell a forward tilt from a backward one. These cases should be covered.

The first test builds a mob by hand inside Host.Build: a GameObject with an AudioSource and an FxController whose clipAudios hold two ids, "roar" with two half-second clips and "step" with one. It then calls Init, plays "roar" and checks the clip name prefix, isPlaying and IsPlayingClip for both ids, and finally runs the host for a second and sees the source stop. The "step" id is configured but only ever appears in a negative check. A controller that played the first entry's clips for every id, or that could not start another id after a sound ended, would still pass.

I want a second effects test that plays "step" and then "roar" on the same mob. To avoid copying the twelve-line build block, I move it into a private helper that builds the mob, calls Init and returns the FxController. The comment about Host.Build and Object.Instantiate skipping Host.Wake goes with it, because it explains the helper. The helper is an instance method rather than static, since Host is probably a member that GameTest provides, and the existing calls already reach it from instance test methods. I put the helper at the end of the class so the tests stay first.

"step" has a single clip, so unlike "roar" the clip name can be pinned exactly: after playMobSound("step", false) the source's clip must be named "step1" and be playing, and IsPlayingClip("step") must be true while IsPlayingClip("roar") is false. After Host.Run(1f) the half-second clip has ended and isPlaying is false. Playing "roar" next must then give a clip starting with "roar", with IsPlayingClip reversed. I fetch getAudioSource again after the second play rather than reusing the first reference, because the first test only ever reads the source after a play and I do not want to assume more than that. I also do not assert IsPlayingClip("step") after the run, because the only behaviour shown for it is while a clip is playing. I keep the second argument false, as in the existing call, since the test has nothing to say about its other value.

The Bézier test builds a cubic whose only non-zero point is the end at (10,0,0), with precision 0.01. Its length is 10, and point(0.5) is 5 rather than the 1.25 that parameter t = 0.5 would give. That one interior sample could coincide by accident with a mapping that is right only at the middle. So I add the quarter points. By parameter, x = 10·t³ gives 10·0.25³ ≈ 0.16 and 10·0.75³ ≈ 4.22. By length they must be 2.5 and 7.5. I use one decimal, the same tolerance the existing middle check uses.

Every sample so far lies on the x axis, so a mapping that handled only x, or that took the length from a single component, would pass. I add a second curve built the same way with end (3,4,0). It is still a straight run, so its length is exactly the hypotenuse, 5, and its middle by length is (1.5,2,0). Under a per-parameter evaluation the middle would instead be 0.125·(3,4,0) = (0.375,0.5,0), so this check separates the two behaviours on both axes at once. I check length to two decimals, as the first curve does, x and y to one decimal, and z to three decimals, since z is zero everywhere along the run.

The DrawCurve test already pins counts, ends and a worked middle. I leave it alone, because nothing in the lines tells me how a longer input or the boolean behaves, and I will not guess.

The accelerometer test calibrates on (0,-1,0), then tilts to (0,-0.7071,-0.7071) and checks that the absolute angle is 45°. Its comment says outright that the sign is not checked. A tilt controller that cannot tell forward from back is not useful, yet the test would accept an angle that is always positive. I keep the sign itself open, because nothing in these lines says which direction is positive. Instead I record the forward reading and tilt to the mirror image (0,-0.7071,0.7071), which is also 45° from the calibration since its dot product with (0,-1,0) is 0.7071. The reading must equal the negation of the forward one. A controller that returned the unsigned angle would give 45 for both and fail, where today it passes.

I also add two more points on the same controller. A tilt of (0,0,-1) has dot product 0 with the calibrated vector, so its absolute angle must be 90. Going back to (0,-1,0) must bring outputAngle.x back to 0 to one decimal, the same tolerance used right after calibration. The second check shows that the reading follows the current tilt rather than holding the largest value it has seen.

The existing 45° assertion is applied without any wait after Run, so the controller probably responds to a tilt straight away. I rely on the same for the new tilts and add no waits. Each new tilt comes through a separate Run call, exactly as the existing one does.

The comment above the 45° check has to change. It currently says the sign is not checked, which stops being true once the mirror check exists. It now says that the sign of the forward tilt is left open, and that the mirrored tilt must take the other sign. No assertion is loosened anywhere: the first effects test keeps every check it had, now on the helper's mob, and the original Bézier and tilt assertions stay as they are.

The DataManager test restores SystemInfo.maxTextureSize in a finally block and then sets Screen.orientation to portrait without restoring it. My additions do not touch either value, so I leave that test as it is. The file's opening comment, which lists effects, curves, the tilt controller and the device queries, still describes what the file covers.

To sum up the behaviour the new checks pin down: "step" plays "step1" and stops within a second, after which "roar" can play on the mob. The arc-length mapping lands at 2.5 and 7.5 rather than 0.16 and 4.22, and at (1.5,2,0) on a diagonal of length 5. Mirrored tilts give opposite angles, a square tilt gives 90, and returning to the calibration gives 0.

@@ -7,18 +7,7 @@
     [Fact]
     public void FxControllerPlaysAClipOfTheIdOnce()
     {
-        FxController fx = null;
-        // These objects are built by hand inside Host.Build rather than loaded from a scene.
-        // Object.Instantiate skips Host.Wake while the host is building.
-        Host.Build(() =>
-        {
-            GameObject go = Kit.Go("Mob");
-            go.AddComponent<AudioSource>();
-            fx = Kit.Add<FxController>(go, "clipAudios", new[] {
-                new ClipAudio { id = "roar", audioClips = new[] { Kit.Clip("roar1", 0.5f), Kit.Clip("roar2", 0.5f) } },
-                new ClipAudio { id = "step", audioClips = new[] { Kit.Clip("step1", 0.5f) } } });
-        });
-        fx.Init();
+        FxController fx = BuildMob();
         fx.playMobSound("roar", false);
         AudioSource source = fx.getAudioSource();
         // Either roar clip passes this check. Both clips last half a second, so the one-second run
@@ -32,6 +21,28 @@
     }
 
     [Fact]
+    public void FxControllerKeepsEachIdToItsOwnClips()
+    {
+        FxController fx = BuildMob();
+        // "step" has a single clip, so the clip that plays is known by name.
+        fx.playMobSound("step", false);
+        AudioSource source = fx.getAudioSource();
+        Assert.Equal("step1", source.clip.name);
+        Assert.True(source.isPlaying);
+        Assert.True(fx.getSoundPlayer().IsPlayingClip("step"));
+        Assert.False(fx.getSoundPlayer().IsPlayingClip("roar"));
+        Host.Run(1f);
+        Assert.False(source.isPlaying);
+        // Once the step has ended, a roar can follow it.
+        fx.playMobSound("roar", false);
+        source = fx.getAudioSource();
+        Assert.StartsWith("roar", source.clip.name);
+        Assert.True(source.isPlaying);
+        Assert.True(fx.getSoundPlayer().IsPlayingClip("roar"));
+        Assert.False(fx.getSoundPlayer().IsPlayingClip("step"));
+    }
+
+    [Fact]
     public void BezierPointFollowsTheCurveLength()
     {
         // All the speed is at the end of the parameter range, yet half the length is half the way.
@@ -42,6 +53,23 @@
         Assert.Equal(5f, bezier.point(0.5f).x, 1);
         Assert.Equal(0f, bezier.point(0f).x, 3);
         Assert.Equal(10f, bezier.point(1f).x, 2);
+        // A quarter and three quarters of the length fall as evenly, where by parameter they would
+        // give 10·0.25³ ≈ 0.16 and 10·0.75³ ≈ 4.22.
+        Assert.Equal(2.5f, bezier.point(0.25f).x, 1);
+        Assert.Equal(7.5f, bezier.point(0.75f).x, 1);
+    }
+
+    [Fact]
+    public void BezierOffTheAxisMeasuresItsHypotenuse()
+    {
+        // A straight run to (3,4,0) is 5 long. Its middle by length is (1.5,2,0), where by parameter
+        // it would be 0.125·(3,4,0) = (0.375,0.5,0).
+        LTBezier bezier = new LTBezier(Vector3.zero, Vector3.zero, Vector3.zero, new Vector3(3, 4, 0), 0.01f);
+        Assert.Equal(5f, bezier.length, 2);
+        Vector3 middle = bezier.point(0.5f);
+        Assert.Equal(1.5f, middle.x, 1);
+        Assert.Equal(2f, middle.y, 1);
+        Assert.Equal(0f, middle.z, 3);
     }
 
     [Fact]
@@ -75,8 +103,17 @@
         Assert.Equal(0f, controller.outputAngle.x, 1);
         Run("tilt 0 -0.7071 -0.7071");
         // The tilt (0,-0.7071,-0.7071) is 45° from the calibrated (0,-1,0), since their dot
-        // product is 0.7071. The sign of the angle is not checked.
-        Assert.Equal(45f, Mathf.Abs(controller.outputAngle.x), 0);
+        // product is 0.7071. Which sign it takes is left open, but the mirrored tilt
+        // (0,-0.7071,0.7071), just as far away, must take the other one.
+        float forward = controller.outputAngle.x;
+        Assert.Equal(45f, Mathf.Abs(forward), 0);
+        Run("tilt 0 -0.7071 0.7071");
+        Assert.Equal(-forward, controller.outputAngle.x, 0);
+        // The tilt (0,0,-1) is square to the calibrated one, and going back to (0,-1,0) reads 0 again.
+        Run("tilt 0 0 -1");
+        Assert.Equal(90f, Mathf.Abs(controller.outputAngle.x), 0);
+        Run("tilt 0 -1 0");
+        Assert.Equal(0f, controller.outputAngle.x, 1);
     }
 
     [Fact]
@@ -103,4 +140,22 @@
         // while the menu's instance reported PORTRAIT before the change.
         Assert.Equal(DataManager.LANDSCAPE, new GameObject("Tablet").AddComponent<DataManager>().GetDeviceDefaultOrientation());
     }
+
+    // These objects are built by hand inside Host.Build rather than loaded from a scene.
+    // Object.Instantiate skips Host.Wake while the host is building. The mob has two roar clips
+    // and one step clip, each half a second long.
+    FxController BuildMob()
+    {
+        FxController fx = null;
+        Host.Build(() =>
+        {
+            GameObject go = Kit.Go("Mob");
+            go.AddComponent<AudioSource>();
+            fx = Kit.Add<FxController>(go, "clipAudios", new[] {
+                new ClipAudio { id = "roar", audioClips = new[] { Kit.Clip("roar1", 0.5f), Kit.Clip("roar2", 0.5f) } },
+                new ClipAudio { id = "step", audioClips = new[] { Kit.Clip("step1", 0.5f) } } });
+        });
+        fx.Init();
+        return fx;
+    }
 }
